The two tests that look into an XLSX export can pass for the wrong reason. The subscription hours test searches for a total of 8:00 although both of its entries start at 8 o'clock, so a printed start time could satisfy it. It also only adds equal durations. The expense test only ever chooses project 2 and never checks that the other project's amount stays out.

Both should only pass when the report is really right: expenses for either project, without the other's remark or amount, and totals that no other printed value can imitate. Existing checks stay.

Both tests follow the same route: run the report, export it to XLSX, open the file as a zip archive, read xl/sharedStrings.xml as plain text and search that text. This is a good way to check what a user would find in the sheet, but it has a built-in limit. The search knows nothing about where a text stands. A hit proves that the text occurs somewhere in the workbook, not that it occurs in the cell the test has in mind. So the input data has to be chosen so that the expected text can only come from the right place.

The hours test does not meet that condition. It builds two entries, on the 3rd and 4th of March, each from 8:00 to 12:00 with a duration of 14400 seconds, and expects the sum of 28800 seconds to show up as 8:00. The angle brackets in the search string make sure that 18:00 or 08:00 does not count. They do not help against a start time that is printed as 8:00 in a cell of its own, because that is exactly the same text element.

Whether this does harm today depends on how the report formats the start of an entry. That still has to be checked in the report itself. If it pads the hour, the text is 08:00 and the test is sound by luck. If it does not, the test stays green even when the total line is empty. I don't want the test to depend on that format, so the remedy belongs in the input data.

Moving the start to 9:00 is enough for the first part. With durations of 14400 and 14400 seconds the starts are 9:00, the ends are 13:00, each single duration is 4:00, and the sum is 8:00. None of the inputs reads like the sum any more. Under the present lines the same durations give starts of 8:00 and a sum of 8:00, which the search cannot tell apart if the start is printed without a leading zero.

The second weakness is that both durations are equal. A total that takes one row and multiplies it by the number of rows gives the same 8:00 as a true sum. So I want a second case with 14400 and 12600 seconds. The true sum is 27000 seconds, which is 7:30. Twice the first row would be 8:00 and twice the last row 7:00, so neither mistake survives. The ends are then 13:00 and 12:30 and the single durations 4:00 and 3:30, so again nothing but the sum reads 7:30.

Both cases stay in the daytime on a Tuesday and a Wednesday, as now. I deliberately keep away from evening hours here, because a surcharge would probably mix a second rule into a test that is about addition. The end of each entry follows from its start plus the duration, so the times and the stored duration cannot drift apart when somebody adds another case later.

The expense test has a different gap. It puts project 2 into the filter, looks for the remark Bahn Zuerich and the amount 36.40, and makes sure that Bahn Bern is absent. All of that is right, but only one choice is ever made. The point of the test is that the report follows the project chosen in the dialog, and a report that ignored the choice and always landed on project 2 would pass it.

Running the same test for project 1 closes that. Under the present lines there is no run in which Bahn Bern is expected. Under the new ones project 1 must give Bahn Bern and 42.50, which is one times 42.5, while project 2 must still give Bahn Zuerich and 36.40, which is two times 18.2. A report stuck on either project now fails one of the two cases.

I also check that the other project's amount is missing, not just its remark. An expense could leak into the sheet with its remark column left blank, and the present check on Bahn Bern would not notice. With the new check project 2 must not show 42.50 and project 1 must not show 36.40. This does not catch every possible leak: a grand total of 78.90 with no separate line for the foreign expense would slip through. Still, it covers the case where a foreign row is printed, which is the more likely one when a filter is lost.

For the form I choose theories instead of copies of the tests. The steps before the assertions are order sensitive, with the decorator first, then Initialisiere, then the data source and the run, and I would rather have that sequence once per report. The method names stay as they are, since they still describe what is pinned. The price is that every case creates and seeds its own database, so there are two more of those per run. I accept that, because the cases remain independent of each other.

The unzip and delete part stands in both tests almost word for word. I could leave it there, but then the assertions sit deep inside a try and two usings, and the next export test would copy the whole block once more. I move it into one private method that takes the path of the exported file and returns the shared strings as text. It takes a path and not a report, so it does not need to know any common base type of the reports.

Parsing the shared strings as XML and comparing cell by cell is the obvious alternative. I decide against it. The remark and the amount are searched as parts of the text today, and I don't know whether the amount stands alone in its cell or together with a currency. An exact comparison might fail for a report that is correct. The raw text also keeps the bracket search for the total working as it does now, so the checks get stricter through their data and not through a new reading of the file.

One detail of the clean-up changes slightly. Today the file is deleted after the assertions have run; with the shared method it is deleted before them, as soon as the text has been read. The archive and the reader are closed before the delete, because the usings lie inside the try. If reading fails, for instance because the entry is missing, the finally still removes the file and the exception reaches the test as it does now.

What the tests then pin down is quite specific: the report follows the chosen project in both directions, and the total is a real sum of unequal rows. No production code is involved. If the project 1 case or the 7:30 case turned red, I would read that as a finding about the report and look there first, before touching the expected values. The one thing I would check beforehand is that amounts are always printed with two decimals, which the existing 36.40 already suggests.

@@ -63,8 +63,33 @@
             return lKontext;
         }
 
-        [Fact]
-        public void Spesen_zu_Projekt_druckt_die_Spesen_des_im_Dialog_gewaehlten_Projekts_im_Unterbericht()
+        /// <summary>
+        /// Returns the cell texts of an XLSX export as the plain text of its shared strings. The
+        /// file is deleted afterwards, also when reading it fails.
+        /// </summary>
+        private static string LiesUndLoescheExport(string lDatei)
+        {
+            try
+            {
+                // An XLSX file is a zip archive, and its cell texts are stored in
+                // xl/sharedStrings.xml, so that entry is read as plain text.
+                using (ZipArchive lMappe = ZipFile.OpenRead(lDatei))
+                using (StreamReader lLeser = new StreamReader(lMappe.GetEntry("xl/sharedStrings.xml").Open(), Encoding.UTF8))
+                {
+                    return lLeser.ReadToEnd();
+                }
+            }
+            finally
+            {
+                File.Delete(lDatei);
+            }
+        }
+
+        // The amounts are quantity times cost: 1 times 42.5 for project 1, 2 times 18.2 for project 2.
+        [Theory]
+        [InlineData(1, "Bahn Bern", "42.50", "Bahn Zuerich", "36.40")]
+        [InlineData(2, "Bahn Zuerich", "36.40", "Bahn Bern", "42.50")]
+        public void Spesen_zu_Projekt_druckt_die_Spesen_des_im_Dialog_gewaehlten_Projekts_im_Unterbericht(int lProjektID, string lBemerkung, string lBetrag, string lFremdeBemerkung, string lFremderBetrag)
         {
             using (IKontext lKontext = ErzeugeKontext())
             {
@@ -75,33 +100,20 @@
                 lBericht.Initialisiere();
                 // Der Dialog setzt das Projekt unter Projekt; der Bericht liest ProjektID.
                 Filterkriterien lFilter = Filterkriterien.LeereListe;
-                // Project 2 owns structure 2, so only its expense should appear in the export.
-                lFilter.FügeHinzu(FilterkriteriumArt.Projekt, new Filterkriterium(BcProjekt.Liefere(lKontext, 2)));
+                // Projects 1 and 2 own one expense each, so only the one of the chosen project
+                // should appear in the export.
+                lFilter.FügeHinzu(FilterkriteriumArt.Projekt, new Filterkriterium(BcProjekt.Liefere(lKontext, lProjektID)));
                 lBericht.SetzeDatenquelle(lFilter);
                 lBericht.Run();
 
                 // The file name gets a Guid, so parallel or repeated runs do not collide in the
                 // temp folder.
-                string lDatei = lBericht.Decorator.Exportiere(Path.GetTempPath(), "B1040-" + Guid.NewGuid().ToString("N"), BerichtExportFormat.XLSX);
-                try
-                {
-                    // An XLSX file is a zip archive, and its cell texts are stored in
-                    // xl/sharedStrings.xml, so that entry is searched as plain text.
-                    using (ZipArchive lMappe = ZipFile.OpenRead(lDatei))
-                    using (StreamReader lLeser = new StreamReader(lMappe.GetEntry("xl/sharedStrings.xml").Open(), Encoding.UTF8))
-                    {
-                        string lTexte = lLeser.ReadToEnd();
-                        Assert.Contains("Bahn Zuerich", lTexte);
-                        // 36.40 is 2 times 18.2, the quantity times the cost of project 2's
-                        // expense.
-                        Assert.Contains("36.40", lTexte);
-                        Assert.DoesNotContain("Bahn Bern", lTexte);
-                    }
-                }
-                finally
-                {
-                    File.Delete(lDatei);
-                }
+                string lTexte = LiesUndLoescheExport(lBericht.Decorator.Exportiere(Path.GetTempPath(), "B1040-" + Guid.NewGuid().ToString("N"), BerichtExportFormat.XLSX));
+                Assert.Contains(lBemerkung, lTexte);
+                Assert.Contains(lBetrag, lTexte);
+                // Neither the remark nor the amount of the other project may leak into the export.
+                Assert.DoesNotContain(lFremdeBemerkung, lTexte);
+                Assert.DoesNotContain(lFremderBetrag, lTexte);
             }
         }
 
@@ -180,21 +192,28 @@
             }
         }
 
-        [Fact]
-        public void Abostunden_summieren_die_Dauer_im_Total_unter_den_Zeitleistungen()
+        // 14400 + 14400 = 28800 seconds = 8:00, and 14400 + 12600 = 27000 seconds = 7:30. The unequal
+        // pair fails a total that only multiplies one row by the number of rows.
+        [Theory]
+        [InlineData(14400, 14400, "8:00")]
+        [InlineData(14400, 12600, "7:30")]
+        public void Abostunden_summieren_die_Dauer_im_Total_unter_den_Zeitleistungen(int lDauerDienstag, int lDauerMittwoch, string lTotal)
         {
             using (IKontext lKontext = ErzeugeKontext())
             {
                 B1039_Abostunden_FenrotroAG lBericht = new B1039_Abostunden_FenrotroAG();
                 B1039_Abostunden_FenrotroAG.Zeitleistung.BerichtDecorator = lBericht.ErzeugeDecorator(lKontext, new BerichtsDefinition { LayzLoadFetchGroup = new BerichtsDefinitionLazyLoadFetchGroup() });
                 lBericht.Initialisiere();
-                // Zwei Einsätze von je 4 Stunden am Dienstag und Mittwoch.
+                // Zwei Einsätze am Dienstag und Mittwoch, beide ab 9 Uhr. No start, end or single
+                // duration reads like the expected total, so only the sum can produce that text.
                 var lZeitleistungen = new System.Collections.Generic.List<B1039_Abostunden_FenrotroAG.Zeitleistung>();
-                foreach (int lTag in new[] { 3, 4 })
+                foreach (int lDauer in new[] { lDauerDienstag, lDauerMittwoch })
                 {
-                    TTimeService lEintrag = new TTimeService { LDuration = 14400 };
-                    lEintrag.DtFrom = new DateTime(2026, 3, lTag, 8, 0, 0);
-                    lEintrag.DtTo = new DateTime(2026, 3, lTag, 12, 0, 0);
+                    // The 3rd is the Tuesday; the second entry falls on the day after it.
+                    DateTime lBeginn = new DateTime(2026, 3, 3 + lZeitleistungen.Count, 9, 0, 0);
+                    TTimeService lEintrag = new TTimeService { LDuration = lDauer };
+                    lEintrag.DtFrom = lBeginn;
+                    lEintrag.DtTo = lBeginn.AddSeconds(lDauer);
                     lZeitleistungen.Add(new B1039_Abostunden_FenrotroAG.Zeitleistung(lEintrag));
                 }
                 // The generic overload takes the prepared rows directly instead of loading them
@@ -202,22 +221,10 @@
                 lBericht.SetzeDatenquelle<B1039_Abostunden_FenrotroAG.Zeitleistung>(lZeitleistungen);
                 lBericht.Run();
 
-                string lDatei = lBericht.Decorator.Exportiere(Path.GetTempPath(), "B1039-" + Guid.NewGuid().ToString("N"), BerichtExportFormat.XLSX);
-                try
-                {
-                    using (ZipArchive lMappe = ZipFile.OpenRead(lDatei))
-                    using (StreamReader lLeser = new StreamReader(lMappe.GetEntry("xl/sharedStrings.xml").Open(), Encoding.UTF8))
-                    {
-                        // Worked case: 2 × 14400 = 28800 seconds = 8:00. The angle brackets make
-                        // the search match a whole text element, so a value like 18:00 would not
-                        // match.
-                        Assert.Contains(">8:00<", lLeser.ReadToEnd());
-                    }
-                }
-                finally
-                {
-                    File.Delete(lDatei);
-                }
+                string lTexte = LiesUndLoescheExport(lBericht.Decorator.Exportiere(Path.GetTempPath(), "B1039-" + Guid.NewGuid().ToString("N"), BerichtExportFormat.XLSX));
+                // The angle brackets make the search match a whole text element, so a value like
+                // 18:00 would not match 8:00.
+                Assert.Contains(">" + lTotal + "<", lTexte);
             }
         }
 
